Template files whose template name itself contains an underscore, such as GENERIC_Grid_Row.xml, are treated as badly named and can never be found. Let template names contain underscores, so that authors can name the parts of a composite control naturally. Files with a single underscore must resolve as they do today.

EvaluateFile splits the name part on every underscore and only accepts exactly two pieces. GENERIC_Grid_Row gives GENERIC, Grid and Row, so the length check fails and the file is logged as being in the wrong format. GetTemplateName splits the same way and only returns a name when there are two pieces. The naming form is a prefix, a separator and a template name, yet the code treats an underscore inside the template name as another separator.

I want the first underscore to be the only separator, which the count argument of Split gives directly. GENERIC_Grid_Row then becomes GENERIC and Grid_Row, and GetTemplateName returns Grid_Row in its on-disk case. Both places have to change together: if only the matching were relaxed, a found file would produce a template with an empty name. I therefore put the split in one small helper that both methods call. Splitting at the last underscore would be wrong here, because GENERIC_Grid_Row would get the prefix GENERIC_Grid.

GENERIC_Header still splits into GENERIC and Header, and a name with no underscore still yields one piece and is still logged as malformed. Names with several underscores no longer trigger that log line, which is a visible difference for anyone reading the log. GENERIC_Header_old now carries the template name Header_old, so it should not answer a request for Header. One limit remains: a control whose own type name contains an underscore is still split inside that type name, so its files are not matched, just as they are not today.

TemplatedControl passes the name and behaviour straight to GetTemplate, so it needs no change. A test should place GENERIC_Grid_Row.xml in a folder and check that asking for "grid_row" returns a template named Grid_Row. It should also check that Header still resolves beside GENERIC_Header_old.xml, and that a file without any underscore is still rejected.

@@ -265,10 +265,9 @@
         {
             string fileName = GetNamePart(filename);
             
-            string[] parts = null;
-            parts = fileName.Split('_');
-            // A name with no underscore, or with more than one, is rejected. For example,
-            // GENERIC_Grid_Row.xml splits into three parts.
+            string[] parts = SplitNamePart(fileName);
+            // Only a name with no underscore is rejected. Further underscores belong to the
+            // template name. For example, GENERIC_Grid_Row.xml matches a lookup for "grid_row".
             if (parts.Length != 2)
             {
                 Logger.Log(LOG_NAME, string.Format("Filename was not in the correct format, {0}", filename));
@@ -309,11 +308,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a file name without extension into prefix and template name at the first
+        /// underscore. For example, GENERIC_Grid_Row becomes GENERIC and Grid_Row. A name with no
+        /// underscore gives a single part.
+        /// </summary>
+        private string[] SplitNamePart(string namePart)
+        {
+            return namePart.Split(new char[] { '_' }, 2);
+        }
+
         private string GetTemplateName(string filename)
         {
-            // Returns the part after the underscore, or empty when the name does not split into
-            // exactly two parts.
-            string[] parts = GetNamePart(filename).Split('_');
+            // Returns everything after the first underscore, or empty when there is none.
+            string[] parts = SplitNamePart(GetNamePart(filename));
             if (parts.Length == 2)
             {
                 return parts[1];
